Once a series is on the chart, its numbers cannot be refreshed by name. The add methods refuse a repeated name, so a caller with new data has to clear every series and build them all again, losing anything set on the old series objects. We want to give an existing series, line or column, new values by its name, from ChartValues or a list of numbers, while it stays the same series object. Null or empty data should leave it without points. An empty or unknown name, or an element that is not a usable number, should return false and change nothing. Adding series must behave as it does today.

The control keeps its series in mySeriesMap under their titles. The Add methods refuse an empty or repeated name, GetSeries looks a name up, and ClearSeries empties both the chart and the map. Between adding and clearing everything there is no step that says "this series has new numbers now", and a chart that shows changing data needs exactly that step.

Take a chart with a line named "load" added from the integers 3 and 5. When 4 and 6 arrive, calling AddSeriesLine with "load" again returns false, because the name is taken, and the line still shows 3 and 5. The only route by name is ClearSeries, which also throws away every other series, followed by adding them all back.

That route costs more than extra calls. Each add creates a new series object, so anything a caller sets on the object it got from GetSeries is lost with the old one, and a reference it keeps points at a series that is no longer on the chart. A refresh should touch the numbers and nothing else.

A caller can get round this by fetching the series and assigning its Values directly. That puts the burden of building a ChartValues of ObservableValue on the caller, and it bypasses InvokeHelper, which this control uses for its changes to the chart. I want the control to own the operation, so that it looks like the other methods: a boolean result, the change inside InvokeOnCheck, and exceptions logged instead of rethrown.

So I add UpdateSeries, with one overload for ChartValues and one for lists. The ChartValues overload finds the stored Series and replaces only its Values. Both line and column series are held as the base Series type, which has Values, so a single method serves both and no cast or second method per kind is needed. In the example, UpdateSeries with "load" and the integers 4 and 6 returns true, and the same series object then holds 4 and 6.

I consider letting the Add methods overwrite a series when the name repeats. That changes what a repeated name means for existing callers, who get false today and probably rely on it in places. It also leaves open what should happen when a line is added over a column. A separate operation keeps adding and refreshing distinct.

I also consider changing the existing ObservableValue points one by one instead of swapping the collection. It could make for smoother movement, but a series added from a ChartValues holds the caller's own collection, and editing that in place would alter the caller's data without being asked. Swapping Values leaves the old collection alone, and a caller who passes a ChartValues gets that very collection on the chart.

The name checks come first. An empty or null name returns false before the lookup, since a null key would throw there. An unknown name also returns false and does not create a series, because the method could not know whether a line or a column is wanted. A series placed on the chart without going through the Add methods is not in the map, so it counts as unknown too.

For the data, null means no points. The list overloads for adding already treat a null or empty list as an empty ChartValues, and a refresh should read null the same way. In the ChartValues overload I substitute an empty collection for null, so the series keeps its title and its place on the chart and simply shows nothing until the next update. X labels are a separate setting; if the number of points changes, the caller still sets matching labels.

Updating from lists needs the same conversion that adding uses, and that loop currently stands in eight overloads, four for lines and four for columns. Each one creates the ChartValues, checks for null and an empty count, and wraps every element. Writing a ninth copy would invite the rules to drift apart, so I move the loop into one private helper, ToChartValues, and let all eight overloads and the new method call it.

The helper takes a function that wraps one element. The int, long and double overloads pass a plain constructor call, so their binding stays at compile time, and the object overloads pass the element as dynamic, as their loops do now. Running everything through dynamic would be slightly shorter, but it would box each number and bind at run time in overloads that have no need of it. The results stay the same: the long 9007199254740993 is still stored as 9007199254740992, and NaN in a list of doubles still passes through.

For UpdateSeries I use one generic list overload with the dynamic wrapping instead of four typed ones. It takes the same int, long, double and object lists, and repeating four near-identical public methods would add bulk without adding a rule. The price is that a list of strings compiles and fails only at run time, but a list of objects holding strings already behaves that way when adding.

A failure part way through must not damage the series. With a list of objects holding 4 and "x", the first element converts and the second throws a RuntimeBinderException inside the helper. That happens before the ChartValues overload is reached, so the exception is logged, false comes back and the line still shows 3 and 5. I log under the existing number 11322 because a new number would need its own text elsewhere; whether that message reads well for an update still has to be checked.

Tests should pin down that an update returns true and that GetSeries gives the same object before and after, with the new values, for a line and for a column. They should cover null and empty data, an empty name, an unknown name, and a bad element that leaves the old values standing. A small set of adds over int, long, double and object lists, including a null list, would guard the shared conversion. The file's opening comment also needs to mention the new operation, since it sums up how names and conversions work.

@@ -4,9 +4,10 @@
  * setters put their change in a lambda handed to InvokeHelper.InvokeOnCheck with this control.
  * They catch any exception and log it through LogRegistry.Control with a Lang.Get message instead
  * of rethrowing. Series are tracked in mySeriesMap by title, so the Add methods refuse empty or
- * repeated names, GetSeries looks names up, and ClearSeries empties both the chart and the map.
- * The typed AddSeriesLine and AddSeriesColumn overloads turn lists of numbers into ChartValues of
- * ObservableValue and pass them to the ChartValues overload of the same kind.
+ * repeated names, GetSeries looks names up, UpdateSeries gives a named series new values, and
+ * ClearSeries empties both the chart and the map. The list overloads of AddSeriesLine,
+ * AddSeriesColumn and UpdateSeries turn numbers into ChartValues of ObservableValue through
+ * ToChartValues and pass them to the ChartValues overload of the same method.
  */
 using LiveCharts;
 using LiveCharts.Defaults;
@@ -469,6 +470,83 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// 更新元素的值
+        /// </summary>
+        /// <param name="aName"></param>
+        /// <param name="aValues">新的值，null表示没有点</param>
+        /// <returns></returns>
+        public bool UpdateSeries(string aName, ChartValues<ObservableValue> aValues)
+        {
+            try
+            {
+                // Checked before the lookup, because GetSeries throws on a null name.
+                if (string.IsNullOrEmpty(aName))
+                {
+                    return false;
+                }
+
+                // An unknown name is refused rather than added: nothing here tells whether a line
+                // or a column would be wanted.
+                Series mySeries = GetSeries(aName);
+
+                if (mySeries == null)
+                {
+                    return false;
+                }
+
+                InvokeHelper.InvokeOnCheck(this, () =>
+                {
+                    // Only Values is replaced. The series object stays the same, and the old
+                    // collection, which may belong to a caller, is not modified.
+                    mySeries.Values = aValues ?? new ChartValues<ObservableValue>();
+                });
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                LogRegistry.Control.Error(Lang.Get(11322), e);
+                return false;
+            }
+        }
+
+        public bool UpdateSeries<T>(string aName, List<T> aValues)
+        {
+            try
+            {
+                // The whole list is converted before the series is touched, so an element that
+                // cannot become an ObservableValue leaves the old values in place.
+                ChartValues<ObservableValue> aVs = ToChartValues(aValues, aV => new ObservableValue((dynamic)aV));
+
+                return UpdateSeries(aName, aVs);
+            }
+            catch (Exception e)
+            {
+                LogRegistry.Control.Error(Lang.Get(11322), e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Wraps each element with aConvert, in list order. A null or empty list gives an empty
+        /// ChartValues; an exception from aConvert goes to the caller.
+        /// </summary>
+        private static ChartValues<ObservableValue> ToChartValues<T>(List<T> aValues, Func<T, ObservableValue> aConvert)
+        {
+            ChartValues<ObservableValue> aVs = new ChartValues<ObservableValue>();
+
+            if (aValues != null)
+            {
+                foreach (T aV in aValues)
+                {
+                    aVs.Add(aConvert(aV));
+                }
+            }
+
+            return aVs;
         }
 
         /// <summary>
@@ -548,15 +626,7 @@
                 // Each number becomes its own ObservableValue. A null or empty list yields an
                 // empty ChartValues and the series is still added with no points. For example,
                 // AddSeriesLine("a", new List<int>(), false) returns true and takes the name "a".
-                ChartValues<ObservableValue> aVs = new ChartValues<ObservableValue>();
-
-                if (aValues != null && aValues.Count > 0)
-                {
-                    foreach (int aV in aValues)
-                    {
-                        aVs.Add(new ObservableValue(aV));
-                    }
-                }
+                ChartValues<ObservableValue> aVs = ToChartValues(aValues, aV => new ObservableValue(aV));
 
                 // The ChartValues overload does the name checks, so a rejected name still costs
                 // the conversion above before false comes back.
@@ -573,17 +643,9 @@
         {
             try
             {
-                ChartValues<ObservableValue> aVs = new ChartValues<ObservableValue>();
-
-                if (aValues != null && aValues.Count > 0)
-                {
-                    foreach (long aV in aValues)
-                    {
-                        // ObservableValue holds a double, so large longs lose precision, e.g.
-                        // 9007199254740993 is stored as 9007199254740992.
-                        aVs.Add(new ObservableValue(aV));
-                    }
-                }
+                // ObservableValue holds a double, so large longs lose precision, e.g.
+                // 9007199254740993 is stored as 9007199254740992.
+                ChartValues<ObservableValue> aVs = ToChartValues(aValues, aV => new ObservableValue(aV));
 
                 return AddSeriesLine(aName, aVs, aDataLabels, aFill);
             }
@@ -598,17 +660,8 @@
         {
             try
             {
-                ChartValues<ObservableValue> aVs = new ChartValues<ObservableValue>();
-
-                if (aValues != null && aValues.Count > 0)
-                {
-                    foreach (double aV in aValues)
-                    {
-                        // Doubles pass through unchanged, including NaN or infinity if the list
-                        // holds them.
-                        aVs.Add(new ObservableValue(aV));
-                    }
-                }
+                // Doubles pass through unchanged, including NaN or infinity if the list holds them.
+                ChartValues<ObservableValue> aVs = ToChartValues(aValues, aV => new ObservableValue(aV));
 
                 return AddSeriesLine(aName, aVs, aDataLabels, aFill);
             }
@@ -631,19 +684,11 @@
         {
             try
             {
-                ChartValues<ObservableValue> aVs = new ChartValues<ObservableValue>();
-
-                if (aValues != null && aValues.Count > 0)
-                {
-                    // dynamic picks the ObservableValue constructor at run time for each element,
-                    // so boxed int, long or double values work. An element with no matching
-                    // conversion, such as a string or null, throws a RuntimeBinderException, and
-                    // the whole call logs it and returns false without adding a series.
-                    foreach (dynamic aV in aValues)
-                    {
-                        aVs.Add(new ObservableValue(aV));
-                    }
-                }
+                // dynamic picks the ObservableValue constructor at run time for each element, so
+                // boxed int, long or double values work. An element with no matching conversion,
+                // such as a string or null, throws a RuntimeBinderException, and the whole call
+                // logs it and returns false without adding a series.
+                ChartValues<ObservableValue> aVs = ToChartValues(aValues, aV => new ObservableValue((dynamic)aV));
 
                 return AddSeriesLine(aName, aVs, aDataLabels, aFill);
             }
@@ -722,15 +767,7 @@
             {
                 // Same conversion as the int AddSeriesLine overload: a null or empty list still
                 // adds an empty column series under aName.
-                ChartValues<ObservableValue> aVs = new ChartValues<ObservableValue>();
-
-                if (aValues != null && aValues.Count > 0)
-                {
-                    foreach (int aV in aValues)
-                    {
-                        aVs.Add(new ObservableValue(aV));
-                    }
-                }
+                ChartValues<ObservableValue> aVs = ToChartValues(aValues, aV => new ObservableValue(aV));
 
                 return AddSeriesColumn(aName, aVs, aDataLabels, aFill);
             }
@@ -745,17 +782,9 @@
         {
             try
             {
-                ChartValues<ObservableValue> aVs = new ChartValues<ObservableValue>();
-
-                if (aValues != null && aValues.Count > 0)
-                {
-                    foreach (long aV in aValues)
-                    {
-                        // As in the long line overload, each value is stored as a double, so
-                        // precision above 2^53 is lost.
-                        aVs.Add(new ObservableValue(aV));
-                    }
-                }
+                // As in the long line overload, each value is stored as a double, so precision
+                // above 2^53 is lost.
+                ChartValues<ObservableValue> aVs = ToChartValues(aValues, aV => new ObservableValue(aV));
 
                 return AddSeriesColumn(aName, aVs, aDataLabels, aFill);
             }
@@ -770,17 +799,9 @@
         {
             try
             {
-                ChartValues<ObservableValue> aVs = new ChartValues<ObservableValue>();
-
-                if (aValues != null && aValues.Count > 0)
-                {
-                    foreach (double aV in aValues)
-                    {
-                        // Each double is copied into a new ObservableValue; later changes to the
-                        // list do not reach the chart.
-                        aVs.Add(new ObservableValue(aV));
-                    }
-                }
+                // Each double is copied into a new ObservableValue; later changes to the list do
+                // not reach the chart unless the list is passed to UpdateSeries.
+                ChartValues<ObservableValue> aVs = ToChartValues(aValues, aV => new ObservableValue(aV));
 
                 return AddSeriesColumn(aName, aVs, aDataLabels, aFill);
             }
@@ -803,17 +824,9 @@
         {
             try
             {
-                ChartValues<ObservableValue> aVs = new ChartValues<ObservableValue>();
-
-                if (aValues != null && aValues.Count > 0)
-                {
-                    // As in the object line overload, one element that cannot become an
-                    // ObservableValue makes the whole call return false, with nothing added.
-                    foreach (dynamic aV in aValues)
-                    {
-                        aVs.Add(new ObservableValue(aV));
-                    }
-                }
+                // As in the object line overload, one element that cannot become an
+                // ObservableValue makes the whole call return false, with nothing added.
+                ChartValues<ObservableValue> aVs = ToChartValues(aValues, aV => new ObservableValue((dynamic)aV));
 
                 return AddSeriesColumn(aName, aVs, aDataLabels, aFill);
             }
